The distance at which the kitchen monster's body noise loop plays is fixed, and a camera hovering around that limit cuts the loop and restarts it repeatedly. Let designers set the distance in the inspector, plus an optional extra distance before a running loop ends. Default behaviour must stay as it is.

PlayMonsterBodyNoiseSoundLoop takes the vertical gap between the main camera and targets[1] and compares it with a literal 5. Below that it calls PlayLoop with the stored source; otherwise it sets the source to null. One limit therefore decides both when the loop begins and when it ends, and nobody can tune it without touching code. If the camera drifts from a gap of 4.9 to 5.1 and back, the source is kept, dropped, and then requested again from null. That probably sounds like a stutter.

I want two serialized values: the distance at which the loop starts, and a margin that only counts while the loop is on. The stored source already says whether it is on, because it is null whenever the camera is out of range, so a separate boolean would only duplicate that state. Simply raising the 5 would move the flicker to another height. Fading the volume with distance would mean changing properties on a source that the audio manager hands out, and I would have to check how it reuses those first.

With a distance of 5 and a margin of 1, a gap of 4.9 starts the loop and the limit becomes 6, so 5.1 keeps it going where today it is dropped. At 6.2 the source is cleared and the limit returns to 5, so coming back to 5.5 stays silent until the gap is under 5. With the defaults of 5 and 0 both limits are 5, and a gap of exactly 5 is still out of range, as now. The kitchen tests add this component from code, so the field initialisers have to carry those defaults.

If PlayLoop returns null, the margin does not apply and the plain start distance is used, which is reasonable because nothing is playing. A negative margin would make the loop switch on and off on alternate ticks, so the inspector range starts at zero. A test should pin down the default limit, the 4.9, 5.1, 6.2, 5.5 sequence with a margin of 1, and the null return. The comment that mentions 5 units has to change too.

@@ -15,6 +15,12 @@
 {
     [System.NonSerialized]
     private KitchenAudioHub _audioHub;
+
+    [SerializeField, Tooltip("Vertical camera distance below which the monster body noise starts.")]
+    private float _monsterBodyNoiseDistance = 5f;
+
+    [SerializeField, Range(0f, 10f), Tooltip("Extra distance the camera may move away before a running loop ends.")]
+    private float _monsterBodyNoiseReleaseMargin = 0f;
 
     #region Privates
 
@@ -68,16 +74,24 @@
     /// </summary>
     private void PlayMonsterBodyNoiseSoundLoop()
     {
-        // Only the vertical distance counts, and targets must hold at least two entries. Within 5
-        // units the loop is requested every tick, with the previous source passed in and the
-        // returned one stored.
-        if (Mathf.Abs(_cameraController.mainCamera.transform.position.y - _cameraController.targets[1].transform.position.y) < 5)
+        // Only the vertical distance counts, and targets must hold at least two entries.
+        float distance = Mathf.Abs(_cameraController.mainCamera.transform.position.y - _cameraController.targets[1].transform.position.y);
+
+        // A stored source means the loop is already on, so the release margin applies as well.
+        float range = _monsterBodyNoiseSource != null
+            ? _monsterBodyNoiseDistance + _monsterBodyNoiseReleaseMargin
+            : _monsterBodyNoiseDistance;
+
+        // Within range the loop is requested every tick, with the previous source passed in and
+        // the returned one stored.
+        if (distance < range)
         {
             _monsterBodyNoiseSource = AudioManager.PlayLoop(AudioHub.kitchen.bigMonsterBodyNoiseLoop, _monsterBodyNoiseSource);
         }
         else
         {
-            // Dropping the reference means the next approach starts again from a null source.
+            // Dropping the reference means the next approach starts again from a null source, and
+            // only within the start distance.
             _monsterBodyNoiseSource = null;
         }
     }
